The named views component mixes an untyped result with a hand-copied list of view names. Without an open document, its first output spells the "No active document found." message out character by character. That message should arrive as one text item, and the solve code should read plainly.

The first output goes through a variable declared `dynamic`, because one branch assigns a list of names and the other a bare string. That hides a mistake: `SetDataList` wants something enumerable, and a string qualifies as a sequence of characters. With no active document the call therefore binds at run time and hands over 25 separate characters instead of one message. The code after it has a smaller awkwardness: it fills `list` in a loop, copies the reference to `value2`, and asks for `RhinoDoc.ActiveDoc` again although `doc` already holds it.

I give the variable the type both branches should share, `List<string>`, and wrap the message in a one-element list. The compiler then checks the call, and the letters problem cannot return unnoticed. Setting the message through `SetData` would also work, but it would leave two shapes of data for one list output. For the open views I use the same `Select(...).ToList()` form that the named views already use, so both lists read alike, and I take all three outputs from `doc`.

With named views "Front" and "Detail", output 0 gives those two strings in table order both before and after. If the open views' main viewports are "Top" and "Perspective", output 1 gives those two names in the same order either way. Without a document, output 0 goes from 'N', 'o', ' ' and so on to the single item "No active document found.".

The missing-document case still fails afterwards, because reading `Views` from a null document throws today and will keep doing so; I leave that alone, as what the other outputs should say then is a separate decision. The component is run by name with `U=true`, and nothing about that changes. A test should pin the order of both lists and, if the harness can run without a document, that output 0 holds exactly one item.

@@ -37,34 +37,28 @@
         protected override void SolveInstance(IGH_DataAccess da)
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
-            dynamic result;
+            List<string> namedViewNames;
             if (doc != null)
             {
                 // Named views are listed by name only, in the order the document's named view
                 // table enumerates them.
-                result = doc.NamedViews.Select(n => n.Name).ToList();
+                namedViewNames = doc.NamedViews.Select(n => n.Name).ToList();
             }
             else
             {
-                result = "No active document found.";
+                namedViewNames = new List<string> { "No active document found." };
             }
 
-            da.SetDataList(0, result);
+            da.SetDataList(0, namedViewNames);
 
-            ViewTable views3 = RhinoDoc.ActiveDoc.Views;
-            List<string> list = new List<string>();
             // Each open view contributes its main viewport's name, so the order follows the
             // document's view table.
-            foreach (RhinoView item in views3)
-            {
-                list.Add(item.MainViewport.Name);
-            }
-            List<string> value2 = list;
-            da.SetDataList(1, value2);
+            List<string> openViewNames = doc.Views.Select(v => v.MainViewport.Name).ToList();
+            da.SetDataList(1, openViewNames);
 
             // Unlike output 1, which holds every view, this gives a single name: the viewport
             // currently active in the active view.
-            da.SetData(2, RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.Name);
+            da.SetData(2, doc.Views.ActiveView.ActiveViewport.Name);
 
         }
 
